Loading a single language type by Id does not distinguish a TypeValue or Remark that is NULL in the table from one that holds an empty string: both come back as "". If the loaded record is then saved, even with only the other field changed, the NULL is overwritten with an empty string. A loaded record should carry null where the column is NULL and keep "" where the column is really empty, and adding or updating a record should store null as NULL. Callers that read these two fields after a load must now expect null.

The fault sits in how GetModel fills the two text fields. It takes the cell for TypeValue and the cell for Remark and calls ToString on each. For a NULL column the cell holds DBNull.Value, and DBNull's ToString gives an empty string. So a row with no remark and a row with an empty remark produce the same model, and nothing on the model tells the caller which one it was. The comment above those assignments even describes this outcome, so it has to change along with the behaviour.

On its own that is a small loss of information, but it does damage once the model goes back through Update. Update takes both strings from the model and binds both, whether or not the caller touched them. A caller who loads a record, corrects its TypeValue and saves it therefore also replaces a NULL Remark with "". From then on a condition such as Remark is null no longer matches that row, although nobody meant to alter its remark.

Take a row with Id 3, TypeValue "fr" and Remark NULL. Today GetModel(3) returns a model whose Remark is "", and passing that model to Update binds "" to @Remark, so the row ends up with an empty string. With the new reading, GetModel(3) returns a model whose Remark is null, Update binds DBNull.Value to @Remark, and the column is still NULL after the save. TypeValue is "fr" at every step in both cases.

The opposite case matters as much. For a row with Id 4 whose Remark really is an empty string, GetModel(4) gives "" today and must keep giving "". That is why I test the cell for DBNull and do not treat an empty result as missing. Folding "" into null would only move the same confusion to the other side, and a load followed by a save would then turn real empty strings into NULL.

I considered repairing this in Update alone, by writing NULL whenever the model holds an empty string. That would keep GetModel's results as they are, but it guesses. Update cannot know whether "" came from a NULL column or was typed by someone clearing the field, and it would make it impossible to store an empty remark through Update at all. The information is lost at the point of reading, so that is where it has to be kept.

The writing side still needs attention, because after this change null is a normal value for a loaded model and no longer something only a careless caller produces. Add and Update currently assign model.TypeValue and model.Remark straight to the parameter's Value. A null there is probably bound as NULL by the SQLite provider, but other ADO.NET providers treat a null Value as a parameter that was never supplied, and I don't want the round trip to depend on that detail. Converting null to DBNull.Value explicitly makes the intent plain. For any string that is not null, the bound value is exactly what it is now.

The first conversion is needed four times and the second twice, so I put each in a small private static method next to the other methods in the class: one that turns a model string into a parameter value, and one that reads a text column out of a DataRow. They stay private because they only serve this mapping. The return type of the first is object, since DBNull.Value and a string share no closer base class. The second uses the row's own IsNull check and otherwise keeps the existing ToString call, so text that is present comes back just as before.

The Id branch in GetModel stays as it is. It already treats an empty cell separately and leaves the default in place. An int on the model has no null to carry anyway.

The one thing callers will notice is that a loaded model may now have null in TypeValue or Remark. Code that calls Trim or reads Length directly on either field after a load would throw for rows with a NULL there. String concatenation and string.IsNullOrEmpty behave the same for both. Whether any screen in the program uses the fields in the first way still has to be checked before this goes in. If the table declares either column NOT NULL, that column simply never reaches the new path on reading.

A test should insert a row with a null Remark through Add, load it and assert null, change TypeValue, call Update, and then check in the database that Remark is still NULL. A second test should do the same with "" and confirm that it stays an empty string from start to finish. A third can hold ordinary text in both fields and check that it survives unchanged. Running each case with TypeValue and Remark swapped guards against a slip in the parameter indexes, which differ between Add and Update.

@@ -2,7 +2,8 @@
  * Maps rows of Tbl_languageType, each an Id with a TypeValue and a Remark string, to the
  * Tbl_languageType model through the static DbHelperSQLite helper. Each method builds its SQL and
  * runs one helper call without keeping state, with single rows addressed by Id and lists filtered
- * by a condition the caller writes.
+ * by a condition the caller writes. A null TypeValue or Remark on the model stands for a NULL in
+ * the row, and an empty string stands for an empty string.
  */
 using System;
 using System.Data;
@@ -61,8 +62,9 @@
 			// Id is inserted as the model gives it, and values are assigned by index in the order
 			// the parameters were declared above.
 			parameters[0].Value = model.Id;
-			parameters[1].Value = model.TypeValue;
-			parameters[2].Value = model.Remark;
+			// A null TypeValue or Remark is stored as NULL.
+			parameters[1].Value = ToDbValue(model.TypeValue);
+			parameters[2].Value = ToDbValue(model.Remark);
 
 			torroRix.Data.DBUtility.DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -81,8 +83,9 @@
 					new SQLiteParameter("@Remark", DbType.String),
 					new SQLiteParameter("@Id", DbType.Int32,4)};
 			// @Id is last in this array, so index 2 must keep holding model.Id.
-			parameters[0].Value = model.TypeValue;
-			parameters[1].Value = model.Remark;
+			// Both text columns are always written, so a null has to go back as NULL.
+			parameters[0].Value = ToDbValue(model.TypeValue);
+			parameters[1].Value = ToDbValue(model.Remark);
 			parameters[2].Value = model.Id;
 
 			int rows=torroRix.Data.DBUtility.DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
@@ -178,14 +181,14 @@
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// Only the first row is read. A NULL Id leaves the default, while TypeValue and
-				// Remark are copied through ToString, so a NULL there becomes an empty string
-				// rather than null.
+				// Remark are null when the column is NULL and hold its text otherwise, so a model
+				// that is loaded and then passed to Update leaves NULL columns NULL.
 				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
 				{
 					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
 				}
-				model.TypeValue=ds.Tables[0].Rows[0]["TypeValue"].ToString();
-				model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
+				model.TypeValue=ReadText(ds.Tables[0].Rows[0],"TypeValue");
+				model.Remark=ReadText(ds.Tables[0].Rows[0],"Remark");
 				return model;
 			}
 			else
@@ -212,5 +215,41 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  NullMapping
+
+		/// <summary>
+		/// 将实体的字符串转换为参数值
+		/// </summary>
+		private static object ToDbValue(string value)
+		{
+			// Only null becomes NULL; an empty string is a value of its own and is kept.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			else
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// 读取文本列,NULL返回null
+		/// </summary>
+		private static string ReadText(DataRow row, string columnName)
+		{
+			// DBNull.ToString() gives "", so NULL has to be tested before the text is taken.
+			if (row.IsNull(columnName))
+			{
+				return null;
+			}
+			else
+			{
+				return row[columnName].ToString();
+			}
+		}
+
+		#endregion  NullMapping
 	}
 }
